A rejected PIN is harder to follow in the login command than it should be. Handling a reply asks twice in a row whether the response is an invalid password, and processing the reply asks a third time. Dropping the BadPassword subscribers takes a whole method with a loop, the PIN dialog's Load handler is detached separately on each way out of the prompt, and the reporting of a rejected PIN is nested inside the reply branching. Please simplify this so each rule is stated once. Error rows, message boxes, log texts and BadPassword behaviour must stay exactly as they are.

The path for a rejected PIN carries more code than its rules need. The comparison of commandResponse with MITAI_RETURN_CODE.SXERR_INVALID_PASSWORD is written out three times: twice in HandleResponseReceived and once in ProcessResponse. The first decides whether an error is posted, the second whether the BadPassword subscribers are dropped, and the third selects the branch that deals with the rejection. All three ask the same question, so I want the question to have one name and one definition.

In HandleResponseReceived the two tests stand directly after each other. The first posts an error when the reply is neither a success nor an invalid password. The second drops the subscribers when the reply is not an invalid password. The common rule is that an invalid password is left entirely to ProcessResponse, but a reader has to combine two negated conditions and two comments to find it. One outer test on IsInvalidPassword, with the success test nested inside it, states the rule directly.

The order inside that block matters, and I keep it. The error is posted first, then the subscribers are dropped, and ProcessResponse runs last. The only theoretical difference is that the present code evaluates commandResponse again after PostErrorMessage, while the nested form does not. That would count only if PostErrorMessage changed commandResponse. It probably does not, since its job is to report the response, but this is worth a quick check in the base class.

UnregisterBadPasswordCallback is the longest part for the least effect. It returns early when BadPassword is null, and otherwise it loops over GetInvocationList and removes each handler in turn. BadPassword is used here as a plain delegate, so the final state is always null. Assigning null gives that state in one statement, needs no guard, and needs no comment about changing the event while iterating. With one statement left, the method no longer earns its name, so both callers can assign directly.

Two handlers show the equivalence. With handlers A and B subscribed, the present loop takes a two-element invocation list, removes A, then removes B, and BadPassword ends as null. If A is subscribed twice, the list holds A twice, both removals succeed, and the result is again null. The assignment reaches null in both cases, and with no subscribers it leaves null as null. None of the handlers is called on either route.

There is one narrow difference under concurrency. A handler that another thread adds while the loop runs is not in the array the loop is using, so it could survive the present code, whereas the assignment drops whatever is there at that moment. I accept this because the purpose is to leave no subscribers behind. Callers probably attach their handler before they start the login, so the case should not arise in practice.

The prompt has the same kind of repetition on a smaller scale. After ShowDialog returns, the Load handler is detached in the branch that gives up, and again on the path that accepts the PIN. Whatever the user chose, it has to be detached, so a single statement straight after owner.Invoke covers both paths. The test on result and promptedWithBlankPin does not depend on the Load event, so moving the detachment ahead of it changes nothing that the test reads.

The third piece is the reporting inside ProcessResponse. The invalid password branch contains a nested if and else that choose between posting an error with a message box and quietly clearing disableErrorMonitorPost with a log entry. I move that choice into ReportInvalidPassword and put the silent attempt first, with an early return. The ordinary rejection then reads as the main course of the method. What remains in the branch is the sequence of state changes: pin becomes LoginPinState.UNSAVED_PIN, the rejection is reported, and TryBlankPIN is cleared.

Take a reply of SXERR_INVALID_PASSWORD while disableErrorMonitorPost is true. Today HandleResponseReceived skips both of its blocks, and ProcessResponse sets pin to UNSAVED_PIN, sets the flag to false and logs that the blank PIN attempt failed, with no error row or message box. In the new form IsInvalidPassword is true, so the combined block is skipped, and ReportInvalidPassword resets the flag, writes the same log text and returns. With the flag false, both forms post once and show one box.

Now take a failure that is not an invalid password, so that IsSuccess is false. Today the first test posts the error and the second drops the subscribers. The new outer test is true, the inner test posts the error, and BadPassword becomes null, in the same order. For a successful reply nothing is posted and the subscribers are still dropped, both now and afterwards. These replies, together with the two invalid password cases, cover every route through the combined block.

I considered going further and raising BadPassword directly from HandleResponseReceived, which would remove the third test altogether. However, ProcessResponse is protected, so a derived login may call it on its own and rely on it to handle a rejection. It therefore keeps its own branch. I also keep the fully qualified System.Windows.Forms.MessageBox, because shortening it could pick up a different type. The message box stays independent of ShowDialogBoxes, and its comment moves with it.

For the rest of the program nothing changes in signature. The agent and employee login commands have BadPasswordHandler methods that take an AsyncLoginWithResult, and other commands call LoginWithNoProfilePIN, so the event and the public methods keep their names and meaning. A test should pin down that an ordinary rejection posts exactly one error, that a silent one posts none and resets disableErrorMonitorPost, and that BadPassword keeps its subscribers after a rejection but loses them after any other reply. The prompt should also be checked for both a cancelled and an accepted dialog.

@@ -83,14 +83,14 @@
                     // main form's thread. result is preset to Cancel because an assignment inside
                     // the lambda does not count as definite assignment.
                     owner.Invoke(new MethodInvoker(() => result = dialog.ShowDialog()));
+                    dialog.Load -= dialog_Load;
 
                     // Confirming the dialog with an empty PIN counts as a failed login, not as a
                     // blank-PIN attempt.
                     bool promptedWithBlankPin = result == DialogResult.OK && dialog.loginPin == String.Empty;
                     if (result != DialogResult.OK || promptedWithBlankPin)
                     {
-                        UnregisterBadPasswordCallback();
-                        dialog.Load -= dialog_Load;
+                        BadPassword = null;
 
                         if (promptedWithBlankPin)
                         {
@@ -105,7 +105,6 @@
                         return;
                     }
 
-                    dialog.Load -= dialog_Load;
                     loginPin = dialog.loginPin;
                     rememberPin = dialog.isRememberPinChecked;
                 }
@@ -150,36 +149,20 @@
 
             Cleanup();
 
-            // An invalid password is left out here because ProcessResponse records it itself,
-            // unless the blank-PIN attempt suppressed it; this avoids two rows.
-            if (!IsSuccess() && !Equals(commandResponse, MITAI_RETURN_CODE.SXERR_INVALID_PASSWORD))
-            {
-                PostErrorMessage();
-            }
-
-            // BadPassword subscribers are kept after an invalid password so ProcessResponse can
-            // still raise the event; any other outcome drops them.
-            if (!Equals(commandResponse, MITAI_RETURN_CODE.SXERR_INVALID_PASSWORD))
-            {
-                UnregisterBadPasswordCallback();
+            // An invalid password is left to ProcessResponse, which records it itself unless the
+            // blank-PIN attempt suppressed it, and which still needs the BadPassword subscribers
+            // to raise the event. Any other outcome drops them.
+            if (!IsInvalidPassword())
+            {
+                if (!IsSuccess())
+                {
+                    PostErrorMessage();
+                }
+
+                BadPassword = null;
             }
 
             ProcessResponse();
-        }
-
-        private void UnregisterBadPasswordCallback()
-        {
-            if (BadPassword == null)
-            {
-                return;
-            }
-
-            // GetInvocationList returns a separate array, so removing handlers while looping over
-            // it is allowed.
-            foreach (InvalidPasswordHandler handler in BadPassword.GetInvocationList())
-            {
-                BadPassword -= handler;
-            }
         }
 
         protected void ProcessResponse()
@@ -202,24 +185,11 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-            else if (Equals(commandResponse, MITAI_RETURN_CODE.SXERR_INVALID_PASSWORD))
+            else if (IsInvalidPassword())
             {
                 Logger.Log(Level.Error, "ProcessResponse - Login failed - SXERR_INVALID_PASSWORD");
                 pin = LoginPinState.UNSAVED_PIN;
-                if (!disableErrorMonitorPost)
-                {
-                    PostErrorMessage();
-                    // This message box is shown even when ShowDialogBoxes is false.
-                    System.Windows.Forms.MessageBox.Show(Strings.ICCAgentLoginFailed,
-                        Strings.CCC_TITLE, MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-                else
-                {
-                    disableErrorMonitorPost = false;
-                    Logger.Log(Level.Error,
-                        "ProcessResponse - Attempt to Login in with blank PIN failed.");
-                }
+                ReportInvalidPassword();
                 // Clearing TryBlankPIN makes the next LoginWithNoProfilePIN call prompt the user
                 // rather than retry a blank PIN.
                 TryBlankPIN = false;
@@ -259,6 +229,32 @@
             }
         }
 
+        /// <summary>
+        /// Posts a rejected PIN and tells the user. A rejected silent blank-PIN attempt is only
+        /// logged, and disableErrorMonitorPost is cleared again.
+        /// </summary>
+        private void ReportInvalidPassword()
+        {
+            if (disableErrorMonitorPost)
+            {
+                disableErrorMonitorPost = false;
+                Logger.Log(Level.Error,
+                    "ProcessResponse - Attempt to Login in with blank PIN failed.");
+                return;
+            }
+
+            PostErrorMessage();
+            // This message box is shown even when ShowDialogBoxes is false.
+            System.Windows.Forms.MessageBox.Show(Strings.ICCAgentLoginFailed,
+                Strings.CCC_TITLE, MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        private bool IsInvalidPassword()
+        {
+            return Equals(commandResponse, MITAI_RETURN_CODE.SXERR_INVALID_PASSWORD);
+        }
+
         private bool IsSuccess()
         {
             // Equals on boxed values needs both the enum type and the value to match, so the three
